The achievements screen hands every row the same Achievement object, overwriting its name and description on each pass. A row that keeps that object and reads it later (for example when it lays out or refreshes its view) will probably show the last achievement's text, "thanks for looking", instead of its own. The list then looks like twenty-four copies of one entry. Which prefab is used, earned or locked, stays correct. Each row should own its own name and description, so every row shows the achievement it stands for no matter when it reads the data.

OnEnable clears the scroll list and then walks achievementNames. Before the loop it creates one Achievement called srcData. On each pass it picks a prefab by GCManager.instance.HasAchievement(i + 1), sets item.Data to i + 1, overwrites srcData.name and srcData.description with the localized text for index i, and calls aList.SetItemData(srcData). After the loop it sets srcData to null. The comment above the declaration says this outright: one object is refilled every pass and handed to each row in turn.

That is the weakness. SetItemData is given a reference, not a snapshot. The comment next to it says "the item will fill out the rest of the view", which suggests the row probably keeps the object and reads it later, perhaps on layout or refresh, not only inside the call. If it keeps it, all twenty-four rows point at one instance. After the loop that instance holds the text for index 23, ACHIEVE_THANKS_FOR_LOOKING and ACHIEVE_DESC_THANKS_FOR_LOOKING. Nulling srcData afterwards changes nothing, because it only drops the local variable. The rows still hold the shared object.

Take two rows under the present code. Index 0 gets srcData with the text for ACHIEVE_INTUITION. Index 1 then writes ACHIEVE_MY_WAY into that same object, so row 0's data now reads "my way" as well. By the end, row 0, row 6 and row 23 all see the thanks-for-looking name and description. Only the yes or no prefab and item.Data (1, 7, 24) still differ. Under the new code, row 0 gets an Achievement holding only the ACHIEVE_INTUITION texts, row 6 one holding ACHIEVE_CHAMPION, and row 23 one holding ACHIEVE_THANKS_FOR_LOOKING. None of them change after they are handed over.

One could argue the fix belongs in AchievementListItem, making SetItemData copy the fields it needs. That would touch another class and would leave this panel still relying on an unwritten rule about its callee. The panel is what builds the data, so it should hand over data nobody else will overwrite. Making a new Achievement per row costs one small object per achievement on each enable. That is nothing next to instantiating a prefab for every row.

I will move the filling into a small private method that takes the list index and returns a fresh Achievement with the name and description set. It reads from achievementNames and achievementDescriptions exactly as the loop does now, so both lists are still read at the same index. The existing note that both lists must keep the same length and order moves with those reads into the new method. The loop then becomes a single SetItemData call on the method's result. The shared declaration, the comment that describes the sharing, and the trailing srcData = null all go away, since nothing shared is left to describe or clear. The comment before the call is reworded to say the row gets its own object.

The Achievement class is only used here through its parameterless constructor and its public name and description fields, so the method needs nothing new from elsewhere. The 1-based mapping is untouched: the HasAchievement(i + 1) check, item.Data = i + 1, and the choice between pfbAchievementListItemYes and pfbAchievementListItemNo stay as they are. The title, the back button, selecting item 0 and hiding the action panel are outside the changed regions and stay the same. The fields that callers set stay the same: title, achievementsScrollList and both prefabs. So building the scene with earned ids 1, 7 and 24 still gives the same prefabs and titles.

One edge case is that the panel can be enabled many times. Each rebuild makes new objects, and the old ones go with the cleared items, so nothing stale carries over. If the description list is ever shorter than the names list, the index read still fails at the same index as before. This change does not try to address that.

A test should build the scene, read back the data each row was given, and check that row 0 carries the localized ACHIEVE_INTUITION name while row 23 carries ACHIEVE_THANKS_FOR_LOOKING. It should also check that no two rows share the same Achievement instance. The existing check on which prefab is used for ids 1, 7 and 24 should keep passing unchanged.

@@ -29,6 +29,20 @@
 	// achievement descriptions
 	List<string> achievementDescriptions;
 
+	/// <summary>
+	/// Returns a new Achievement holding the localized name and description at list index
+	/// index, so no two rows ever share or overwrite the same data.
+	/// </summary>
+	Achievement CreateAchievementData(int index)
+	{
+		Achievement data = new Achievement();
+		data.name = TextManager.GetText(achievementNames[index]);
+		// Descriptions are read at the same index as names, so both lists must keep the
+		// same length and order.
+		data.description = TextManager.GetText(achievementDescriptions[index]);
+		return data;
+	}
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -43,9 +57,8 @@
 
 		    // populate list
 		    UIListItemContainer item;
-		    // A single Achievement object is refilled on every pass and handed to each row in
-		    // turn.
-		    Achievement srcData = new Achievement();
+		    // Each row is handed its own Achievement object, so later rows cannot overwrite the
+		    // name and description of earlier ones.
 		    for (int i = 0; i < achievementNames.Count; ++i)
 		    {
 				// Achievement ids are 1-based: list index 0, "ACHIEVE_INTUITION", is checked as id
@@ -64,15 +77,9 @@
 		        // get list item script & pass through data
 		        AchievementListItem aList = item.transform.Find("Manager").GetComponent<AchievementListItem>();
 
-		        // pass through achievement data - the item will fill out the rest of the view
-				srcData.name = TextManager.GetText(achievementNames[i]);
-				// Descriptions are read at the same index as names, so both lists must keep the
-				// same length and order.
-				srcData.description = TextManager.GetText(achievementDescriptions[i]);
-
-		        aList.SetItemData(srcData);
+		        // pass through this row's own achievement data - the item will fill out the rest of the view
+		        aList.SetItemData(CreateAchievementData(i));
 		    }
-			srcData = null;
 			// select the first item
 			achievementsScrollList.SetSelectedItem(0);
 
